The schedule grid's scroll view lets callers set a minimum and maximum x, but touches take no notice of them: one that lands far to the right of the maximum still reaches the grid panel with its x unchanged. Callers should be able to choose, per view, what happens to a touch outside the horizontal bounds: pass it on as today, drop it, or move it to the nearest bound. Passing it on must stay the default, and a view whose bounds were never set must keep forwarding every touch. This spares the grid from handling positions outside its own range.

The view takes horizontal bounds through SetBounds, keeps them in minimumX and maximumX, and hands them back through the getters. Nothing on the touch path reads them. TouchedAt ends by calling schedulerScreen.TouchedAt(x, y), and the only adjustment just before that call concerns y, which gains the inner ScrollView's ScrollY. So x arrives at the panel exactly as it came in, however far it lies from the range the caller declared.

With bounds of 120 and 700, a touch at x 820 and y 50 that needs no vertical correction reaches the panel as (820, 50) today, and one at x 90 reaches it as (90, 50). Both are outside the stated range, and the view already holds everything needed to know that. Whatever the panel does with such an x is its own affair and still has to be checked there, but the view is the natural place to offer a rule, because it owns both the bounds and the forwarding.

There are two sensible things to do with an outside touch, and they suit different screens. Dropping it fits a grid where the area beyond the bounds is dead space. Moving it to the nearest bound fits one where a slightly missed tap should still pick the first or last column. A single boolean could express only one of these, so I prefer a small enum with three values: Forward, Ignore and Clamp. Forward is the present behaviour and the default, so a view that never touches the option behaves as it does now.

The option becomes a bindable property next to ZALRARELScrollX, because that is how this class already exposes a configurable value. A fourth argument on SetBounds or an extra constructor parameter would also work, but either would tie the choice to one particular call. ScheduleGridPanel creates this view by passing itself and using an object initializer, so a settable property slots into that initializer naturally, and the constructor keeps its signature. I nest the enum inside the class to avoid adding another name to the shared namespace. The binding mode stays at the library default, since the view never changes the value itself and has nothing to write back.

The main trap is a view whose bounds have never been set. Both fields are then 0, and a naive range test would call almost every touch outside: Ignore would silence the grid, and Clamp would send everything to x 0. Testing for both values being 0 is not a reliable way to detect this, since a caller may legitimately pass 0 and 0. I therefore record in a separate flag that SetBounds has run, and leave touches alone until it has. This also covers a caller who picks the mode first and supplies the bounds later, once the layout is known.

The second trap is the order of the bounds. SetBounds promises to store both values as given without checking them against each other, and the getters return them that way, so I don't want to start swapping or rejecting them there. The touch check sorts its own copies instead. With 700 and 120 passed in the wrong order, a touch at 400 still counts as inside, while GetMinimumX goes on returning 700. Without the sorting, reversed bounds would form an empty range and Ignore would drop everything.

Precision deserves a moment too. The bounds are Double while x is a float, and a fractional bound such as 100.1 has a slightly different value in each type. Compared as doubles, a touch reported at 100.1 as a float falls just below a minimum of 100.1 and would be treated as outside. Converting the bounds to float before comparing makes a touch exactly on a bound count as inside, which is what an inclusive range should mean. It also means the clamped x is the very value used in the comparison.

Under the new lines, the touch at (820, 50) with bounds 120 and 700 is still forwarded as (820, 50) in the default mode. With Ignore the panel gets no call at all, and with Clamp it gets (700, 50). The touch at x 90 becomes 120 under Clamp, and a touch at 400 goes through as 400 in every mode. Only x is affected: the vertical correction runs beforehand and its result is passed along untouched, so a y of 50 raised to 250 by an inner offset of 200 is still 250 next to the clamped x.

One thing the view can't settle is the coordinate space. The bounds are compared directly with the x given to TouchedAt, without adding ZALRARELScrollX or any other horizontal offset. Folding that offset in would be a guess, as the property merely stores a value and says nothing about how it relates to touches. Instead the comment on the new property states that the bounds have to be in the same coordinates as the touches. Anyone switching the option on should check that this holds for their bounds.

The surrounding comments need to keep up. The file's opening comment says the bounds are there for callers to set and read back, which is no longer the whole story, so it gains a sentence on the new choice. The summary on SetBounds keeps its statement that the values are stored as given, which remains true, and adds that they can now limit touches and may come in either order.

Tests should pin down the default first: with bounds set and no mode chosen, an outside x arrives unchanged. Then Ignore yields no call and Clamp yields the nearest bound, on both the left and the right side. Touches exactly on each bound should pass in all modes, including a fractional bound. Two more cases guard the traps: Ignore or Clamp before any SetBounds call must forward the touch as given, and reversed bounds must behave like ordered ones while the getters still return them as passed.

@@ -3,7 +3,9 @@
  * ScheduleGridPanel, and on Windows it first shifts the y coordinate by the scroll offset of a
  * nested ScrollView. It stores horizontal bounds and a vertical position for callers to set and
  * read back. The ZALRARELScrollX bindable property stores a two-way float offset. The interface's
- * Content maps onto the ScrollView's own Content.
+ * Content maps onto the ScrollView's own Content. Touches outside the horizontal bounds are passed
+ * on unchanged by default; the OutsideTouches bindable property can have them dropped or moved to
+ * the nearest bound instead.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,7 @@
         private ScheduleGridPanel schedulerScreen;
         private Double yPosition;
         private Double minimumX, maximumX;
+        private bool boundsSet;
 
         public static readonly BindableProperty ZALRARELScrollXProperty =
         BindableProperty.Create(
@@ -30,6 +33,36 @@
         {
             get { return (float)GetValue(ZALRARELScrollXProperty); }
             set { SetValue(ZALRARELScrollXProperty, value); }
+        }
+
+        /// <summary>
+        /// What to do with a touch whose x lies outside the horizontal bounds.
+        /// </summary>
+        public enum OutsideTouchMode
+        {
+            /// <summary>Pass the touch on with its x unchanged.</summary>
+            Forward,
+            /// <summary>Drop the touch.</summary>
+            Ignore,
+            /// <summary>Pass the touch on with its x moved to the nearest bound.</summary>
+            Clamp
+        }
+
+        public static readonly BindableProperty OutsideTouchesProperty =
+        BindableProperty.Create(
+            "OutsideTouches",
+            typeof(OutsideTouchMode),
+            typeof(HVScrollViewFromScrollView),
+            OutsideTouchMode.Forward);
+
+        /// <summary>
+        /// Has no effect until SetBounds is called. The bounds are compared directly with the x
+        /// given to TouchedAt, so both must be in the same coordinates.
+        /// </summary>
+        public OutsideTouchMode OutsideTouches
+        {
+            get { return (OutsideTouchMode)GetValue(OutsideTouchesProperty); }
+            set { SetValue(OutsideTouchesProperty, value); }
         }
 
         public HVScrollViewFromScrollView(ScheduleGridPanel schedulerScreen)
@@ -58,16 +91,21 @@
                     y += (float)scrollView.ScrollY;
                 }
             }
-            schedulerScreen.TouchedAt(x, y);
+            if (LimitToBounds(ref x))
+            {
+                schedulerScreen.TouchedAt(x, y);
+            }
         }
 
         /// <summary>
-        /// Both values are stored as given and are not checked against each other.
+        /// Both values are stored as given and are not checked against each other. They limit
+        /// touches, in whichever order they come, when OutsideTouches is not Forward.
         /// </summary>
         public void SetBounds(double minimumX, double maximumX)
         {
             this.minimumX = minimumX;
             this.maximumX = maximumX;
+            this.boundsSet = true;
         }
 
         Xamarin.Forms.View HVScrollView.Content
@@ -93,6 +131,32 @@
             return maximumX;
         }
 
+        /// <summary>
+        /// Applies OutsideTouches to the x of a touch. Returns false when the touch is to be dropped.
+        /// </summary>
+        private bool LimitToBounds(ref float x)
+        {
+            // Before SetBounds is called both bounds are 0 and say nothing about the grid.
+            if (!boundsSet || OutsideTouches == OutsideTouchMode.Forward)
+            {
+                return true;
+            }
+            // The bounds may be stored in either order. Comparing them as floats, like x, keeps a
+            // touch exactly on a bound inside.
+            float lowest = (float)Math.Min(minimumX, maximumX);
+            float highest = (float)Math.Max(minimumX, maximumX);
+            if (x >= lowest && x <= highest)
+            {
+                return true;
+            }
+            if (OutsideTouches == OutsideTouchMode.Ignore)
+            {
+                return false;
+            }
+            x = x < lowest ? lowest : highest;
+            return true;
+        }
+
         public void SetYPosition(Double yPosition)
         {
             this.yPosition = yPosition;
